A sound can only start at full loudness and be cut off dead, which is harsh for looping effects. The only loudness control is Volume, so a caller wanting a soft start or end has to rewrite that setting every frame and loses the level it stood for. Let a sound come up from silence, or die away and then stop, over a given number of seconds of game time. Volume should keep meaning the chosen level and be settable meanwhile. A sound dying away still counts as playing and can be brought back up. Plain Play stays immediate and full.

Today a sound has one loudness, and it is exactly what the caller last assigned. The Volume setter stores the value in volume and copies it straight into source.volume. Play marks the sound as playing, zeroes playTime and starts the source. Process adds the frame time to playTime and calls Stop when a non-looping clip has run its length. Nothing in there can move the loudness over time.

That matters most for loops. SoundHandler starts its fireball loop with Play and ends it with Stop, so the loop appears and vanishes between one frame and the next. A waveform cut at an arbitrary point tends to click, and even without a click the abrupt end is noticeable. A single sound at least has an ending recorded into its clip; a loop has none.

A caller could imitate a fade by assigning Volume every frame, but the setter makes that awkward. The assigned number becomes the sound's volume, so the level to return to has to be kept elsewhere. Any other code that assigns Volume in the meantime, as SoundHandler does with effectsVolume, would also jump the loudness back up in the middle of the fade.

So I want the fade to be a separate factor. I keep a fadeLevel between 0 and 1 beside volume, and the source always receives volume * fadeLevel. Volume stays the level the caller chose, and the getter has no reason to know about fades. With fadeLevel at 1, which the constructor sets, the product is the plain volume, so assigning Volume on a sound that has never been faded gives the source the same number as now.

The ramp belongs in Process, because that is where the sound already receives game time. A coroutine would need a MonoBehaviour to run on, and it would bring in a second clock beside the _deltaTime that drives playTime. With the step in Process, a frame of zero game time moves neither the clip position nor the fade, and slowed game time slows both alike.

I considered storing a start level, a target and an elapsed time, but one signed rate is enough. fadeSpeed is level per second: positive going up, negative going down, zero when there is no fade. The direction says what happens at the end. Reaching 1 on the way up just clears the rate; reaching 0 on the way down calls Stop, the same call that ends a finished clip. After that Stop I return at once, so the clip-length check does not run on a sound that has just ended.

Taking the rate as one over the duration means the duration describes the whole distance between silence and full. A sound brought back up halfway through fading out therefore needs only half the given time. The alternative, dividing the remaining distance by the duration, has a trap: a sound told to fade out right after starting to fade in sits at level 0, the distance is zero, the rate is zero, and it would play on silently for ever. With a fixed rate the next Process call finds it at the bottom and stops it.

Take a looping sound with Volume 0.8, a fade-out of 0.5 seconds and frames of 0.125 seconds. The rate is -2, so each frame takes 0.25 off the level. The source gets about 0.6, 0.4 and 0.2, and on the fourth frame the level is 0 and the sound stops. Under the present lines the same four frames only advance playTime to 0.5; the source stays at 0.8 until somebody calls Stop.

If Volume is set to 0.4 when that fade is at level 0.5, the present setter would put 0.4 into the source directly. The new one stores 0.4 and gives the source 0.2, and the fade carries on down from there. Bringing the sound back up instead raises it from level 0.5 to 1 in two such frames, ending at the full 0.4, without restarting the clip.

Starting needs some care with order. Calling Play and then dropping the level to zero would start the source at full volume and only afterwards silence it, which could let a blip through. So the start itself moves into StartAt, which takes the initial level and writes the loudness before source.Play runs. Play passes 1 and a fade-in from rest passes 0. Because StartAt also clears the rate, a plain Play in the middle of a fade restarts at full loudness with no leftover ramp. A subclass that overrides Play would not be reached by a fade-in from rest; I know of none, but that is worth checking.

The remaining cases are durations of zero or less and sounds that are not playing. A fade-in without a positive duration goes straight to full, and such a fade-out is simply Stop, so neither divides by zero. Fading out a sound that is not playing also goes to Stop, which settles a paused one, since Pause clears playing: it is already silent, and leaving a rate on it would achieve nothing. Fading in a paused sound starts the clip over from silence, just as Play already starts from zero. A single sound whose clip runs out during a fade still ends through the existing length check.

Tests should drive Process by hand with frame times that are exact in binary, such as 0.125, and check the source volume after each step. They should pin that IsPlaying holds until the level reaches 0, that Volume reads back unchanged throughout, and that assigning it mid-fade scales the current level. Also worth fixing are reversal from a middle level, fading out at level 0, a zero frame time leaving the level alone, non-positive durations, and Play after a finished fade-out giving the full volume again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One sound SoundManager keeps in step with the game clock: the clip at SoundPath (loaded
 /// through SoundManager.LoadAudioClip) played by an AudioSource on its own object. A looping sound
-/// plays until stopped; a single one stops by itself once its clip has run. Destroy takes it out of
+/// plays until stopped; a single one stops by itself once its clip has run. FadeIn and FadeOut move
+/// the loudness over game time and leave Volume as it was set. Destroy takes it out of
 /// SoundManager and frees the object.
 /// </summary>
 public class SoundBase
@@ -15,12 +16,16 @@
     protected float volume;
     protected float playTime;
     protected bool playing;
+    protected float fadeLevel; // 0 to 1, multiplies volume
+    protected float fadeSpeed; // fadeLevel per second, negative when fading out, 0 when not fading
 
     public SoundBase(string _soundPath, bool _loop, float _volume)
     {
         soundPath = _soundPath;
         loop = _loop;
         volume = _volume;
+        fadeLevel = 1f;
+        fadeSpeed = 0f;
         playTime = 0f;
         playing = false;
         soundObject = new GameObject();
@@ -41,10 +46,7 @@
         set
         {
             volume = value;
-            if (source != null)
-            {
-                source.volume = value;
-            }
+            ApplyVolume();
         }
     }
 
@@ -58,6 +60,20 @@
             return;
         }
         playTime += _deltaTime;
+        if (fadeSpeed != 0f)
+        {
+            fadeLevel = Mathf.Clamp01(fadeLevel + fadeSpeed * _deltaTime);
+            ApplyVolume();
+            if (fadeSpeed < 0f && fadeLevel <= 0f)
+            {
+                Stop();
+                return;
+            }
+            if (fadeSpeed > 0f && fadeLevel >= 1f)
+            {
+                fadeSpeed = 0f;
+            }
+        }
         if (!loop && source != null && source.clip != null && playTime >= source.clip.length)
         {
             Stop();
@@ -66,8 +82,19 @@
 
     public virtual void Play()
     {
+        StartAt(1f);
+    }
+
+    /// <summary>
+    /// Starts the clip from the beginning at the given fade level, with no fade running.
+    /// </summary>
+    protected void StartAt(float _fadeLevel)
+    {
         playing = true;
         playTime = 0f;
+        fadeLevel = _fadeLevel;
+        fadeSpeed = 0f;
+        ApplyVolume();
         if (source != null)
         {
             source.Play();
@@ -81,6 +108,47 @@
         if (source != null)
         {
             source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Brings the sound up to Volume; _duration is the game time from silence to full. Starts the
+    /// clip if it is not playing, otherwise goes on from the level it has now.
+    /// </summary>
+    public virtual void FadeIn(float _duration)
+    {
+        if (!playing)
+        {
+            StartAt(0f);
+        }
+        if (_duration <= 0f)
+        {
+            fadeLevel = 1f;
+            fadeSpeed = 0f;
+            ApplyVolume();
+            return;
+        }
+        fadeSpeed = 1f / _duration;
+    }
+
+    /// <summary>
+    /// Takes the sound down to silence, then stops it; _duration is the game time from full to silence.
+    /// </summary>
+    public virtual void FadeOut(float _duration)
+    {
+        if (!playing || _duration <= 0f)
+        {
+            Stop();
+            return;
+        }
+        fadeSpeed = -1f / _duration;
+    }
+
+    protected void ApplyVolume()
+    {
+        if (source != null)
+        {
+            source.volume = volume * fadeLevel;
         }
     }
 
